An entry built with the parameterless LogEntry constructor carries misleading values. Its Time stays at DateTime.MinValue and its ThreadId stays 0, while an entry built without common info through the other constructors gets the current local time and a ThreadId of -1. Such an entry is printed as if it came from year 1 and from thread 0. A new entry should always carry its local creation time, and a thread that was not captured should always read -1. ProcessName must stay null for the parameterless constructor, and the other constructors must give what they give today.

The parameterless constructor sets only the process name, the process id and the context. Everything else falls back to the default of its type, and for two fields that default is wrong. The time becomes DateTime.MinValue, which is a real date and not a sign that nothing was set. The thread id becomes 0, although the constructors that take bInitWithCommonInfo use -1 to say that no thread was captured.

The cause is that each constructor spells out its own starting state. The six-argument one repeats the whole choice between captured data and sentinels and then stamps the time itself, while the parameterless one has a much shorter list that misses both the stamp and the thread sentinel. Adding two assignments to the short list would cure the symptom, but it would leave three separate descriptions of a fresh entry, free to drift apart again. I prefer to have one constructor own that state and let the other two build on it.

The single-flag constructor is the natural owner. It already does both jobs and leaves the text fields null, so the six-argument constructor can chain to it and then store the caller's texts over those nulls. The parameterless constructor can chain to it with false, because it has never captured process or thread data and should not start doing so. Chaining the other way, from the single flag to the six-argument form with a row of nulls, would also work, but it reads worse for no gain.

One difference has to survive. With the flag false, the shared code stores an empty process name, whereas the parameterless constructor gives null today. Code that tests for null may rely on that, so the parameterless body sets the name back to null after the chained call. The process id is -1 on both routes, and the context is null on both, so neither needs a line of its own there.

Take new LogEntry() at half past nine on 5 March 2024. Under the present lines Time is 0001-01-01 00:00:00 and ThreadId is 0. The message queue target builds its label from le.Time in the form yyyy-MM-dd HH:mm:ss, so unless someone sets Time first, that label starts with the year 0001. Under the new lines Time is 2024-03-05 09:30:00 plus whatever seconds have passed, ThreadId is -1, ProcessId is still -1 and ProcessName is still null.

Now take new LogEntry(null, "t", null, "l", "category", true), which is how the default category builds its entry. Today it reads the process data from Log, the cached host name and the current thread, stamps the time and stores the texts. With chaining, the same flag reaches the single-flag constructor first, and then the message "t", the location "l" and the category are stored as given, with the id and context still null. With false in the last position it still gets an empty process name, a null machine name and -1 for both ids.

Code that creates an empty entry and then fills in the properties sees no difference for whatever it sets, since its own values replace the initial ones. What does change is an entry whose Time or ThreadId is never assigned, and that is the aim. Code that compares Time with DateTime.MinValue to detect an unset entry would stop matching. That would be an odd thing to depend on, but it is worth a search before this goes in. The comment at the top of the file speaks of two constructors that stamp the time, so it has to be brought up to date as well.

A test should pin that new LogEntry() has a Time between two readings of DateTime.Now taken around the call, a ThreadId of -1, a ProcessId of -1 and a null ProcessName. A second one should build the six-argument form with false and check the empty process name, the two ids of -1 and each text field against its own distinct argument, because five strings in a row are easy to mix up.

@@ -2,10 +2,11 @@
  * Serializable record of one log message and the context it was raised in: time, category,
  * location, machine, process, thread, message id, message and context. When bInitWithCommonInfo is
  * true, the constructors take process data from Log, the cached host name, and the current
- * thread's id and name. When it is false they store sentinels instead. The two constructors with
- * that flag stamp the local time at creation. ISerializable stores each field under a named key,
- * and the deserializing constructor and GetObjectData must use the same keys. ThreadTag builds the
- * thread text that formatters print.
+ * thread's id and name. When it is false they store sentinels instead, and so does the
+ * parameterless constructor. Every new entry is stamped with the local time at creation; only the
+ * deserializing constructor restores a stored time. ISerializable stores each field under a named
+ * key, and the deserializing constructor and GetObjectData must use the same keys. ThreadTag
+ * builds the thread text that formatters print.
  */
 using System;
 using System.Net;
@@ -26,13 +27,12 @@
 		//
 		// constructors
 		//
-		public LogEntry()
-		{
-			// Only three fields are set here. The time stays DateTime.MinValue, the thread id
-			// stays 0 rather than -1, and the other strings stay null.
+		public LogEntry() : this(false)
+		{
+			// An entry without common info: stamped with the local time, and -1 for the process
+			// and thread ids. Only the process name differs from the chained constructor, since
+			// callers of this one get null and not an empty string.
 			m_sProcessName = null;
-			m_nProcessId = -1;
-			m_sContext = null;
 		}
 
 		public LogEntry(bool bInitWithCommonInfo)
@@ -61,7 +61,8 @@
 				m_nThreadId = -1;
 				m_sThreadName = null;
 			}
-			// Local time, not UTC, so entries carry the machine's time zone.
+			// The other constructors for new entries chain to this one, so this is the only place
+			// that stamps the time. Local time, not UTC, so entries carry the machine's time zone.
 			m_time = DateTime.Now;
 			m_sCategory = null;
 			m_sLocation = null;
@@ -75,24 +76,8 @@
 		/// as given, nulls included.
 		/// </summary>
 		public LogEntry(string sMsgId, string sMessage, string sContext, string sLocation, string sCategory, bool bInitWithCommonInfo)
-		{
-			if (bInitWithCommonInfo)
-			{
-				m_sProcessName = Log.ProcessName;
-				m_nProcessId = Log.ProcessId;
-				m_sMachineName = m_sHostName;
-				m_nThreadId = AppDomain.GetCurrentThreadId();
-				m_sThreadName = Thread.CurrentThread.Name;
-			}
-			else
-			{
-				m_sProcessName = string.Empty;
-				m_nProcessId = -1;
-				m_sMachineName = null;
-				m_nThreadId = -1;
-				m_sThreadName = null;
-			}
-			m_time = DateTime.Now;
+			: this(bInitWithCommonInfo)
+		{
 			m_sCategory = sCategory;
 			m_sLocation = sLocation;
 			m_sMessage = sMessage;
